The minigames tablet does not cope with slides that overlap, and it can accept input too early. When the tablet returns to its main page, any animator event opens the input layer, even while the tablet is still moving. A slide that another one has overtaken can still switch the layer, hide the tablet or run a going-out callback that belongs to a later request. Only the newest slide should have any effect, once, when it ends. Other code should also be able to ask whether the tablet is currently moving.

The tablet makes three moves: in through ComeIn, out through GoOut, and back to rest through BackToMainPage. Each builds its own ActionSetting with the same easing and end action, and each hands the animator a different handler. The header states the rule they should share: the input layer is None during a slide and is switched when the animator reports the end. The three handlers do not follow that rule equally well, and none of them knows whether its slide is still the one that matters.

The plainest fault is detailsInScene. ItIsInPage tests for AnimatorEvent.Ended, and finish returns on anything else, but detailsInScene sets Layers.Credits on whatever event arrives, as its own comment admits. BackToMainPage sets Layers.None just before the move, so the first event of any kind undoes that. If the animator reports something before the end, the player can probably press icons on a tablet that is still travelling.

The second fault is about overlap. GoOut writes its argument into the field this.method and passes finish as the handler, so every outward slide shares a single slot. Two calls close together leave two pending handlers and only one callback. In the same way, ItIsInPage sets Layers.Credits on any Ended, even if GoOut has meanwhile sent the tablet the other way. Nothing in the handlers ties an event to the request that caused it.

Take GoOut(A) followed by GoOut(B) before the first slide is over, and suppose the animator reports Ended for both. At present the field holds B by then, so finish runs B at the first end and B again at the second. With numbered slides, A's slide is 1 and B's is 2. The end of slide 1 finds currentSlide at 2 and does nothing, and the end of slide 2 runs B once. A never runs in either case, so the rule that the latest request wins stays as it is.

Take BackToMainPage with animationDuration at 0.4 and an animator that sends one event at the start and Ended at the finish. Today the layer becomes Credits at the start event, some 0.4 seconds too soon, and is set to Credits again at the end. Under the new lines the start event fails the first test in SlideEvent and changes nothing, and the layer becomes Credits only when Ended arrives. This relies on Ended being reported for this move, which is what the other two moves already depend on with the same settings.

I want one path for all three moves, so SlideTo takes the target, the duration and what to do at the end, and SlideEvent decides whether that may happen. The durations stay 0.6f, 0.5f and animationDuration. Once the end test lives in one place, ItIsInPage and detailsInScene would do exactly the same thing, so BackToMainPage can use ItIsInPage and the second handler has no reason to exist.

A smaller remedy would be to add the missing Ended test to detailsInScene and stop there. That cures the early input but leaves the shared callback and the stale ends. Another would be a state value such as coming in or going out, checked by each handler. It separates opposite directions, yet two outward slides in a row look identical to it, and that is the very case where the callback gets mixed up. A running number separates every pair, and the code for it is shorter.

Refusing a new slide while one is running is also possible, but I reject it. A ComeIn that silently does nothing would leave its caller with a tablet that goes away, and the present code accepts every request. Letting the newer slide win keeps that. The cost is that a GoOut callback is dropped when ComeIn or another slide overtakes it. I think that is right, since the callback is meant for a tablet that has gone, but it is a visible rule, so the header should say it.

Order matters in two spots. The number has to rise before MovePosTo is called, because the animator may report the older slide's end while it accepts the new move; whether it does so still has to be checked, but this order is safe either way. And isSliding has to be false before the end action runs, because a GoOut callback may well call ComeIn at once. That new slide sets the flag again, and clearing it afterwards would wrongly report the tablet as resting.

The flag does two jobs. Inside SlideEvent it makes a repeated Ended for the same slide harmless, since the first one has already cleared it. Outside, it answers a question that IsActive cannot: IsActive returns enabled, which ComeIn sets to true right after starting the move, so it reads the same for a moving and a resting tablet. IsSliding gives callers a way to avoid overtaking a slide if they want to. If something else deactivates the object halfway, the flag probably stays true until the next slide finishes, which I accept.

The outside surface otherwise stays put. ComeIn, GoOut with its afterGoingOut parameter, and BackToMainPage keep their signatures, and the main scene host refers to this class by type, so the class name must not move. The callback now reaches finish as an argument instead of through the field, and its comment about hiding the tablet before the callback remains correct. I leave the Layers.None calls in the callers, so the moment at which input closes does not shift. SlideTo's comment has to mention that, or a fourth caller could forget it.

A test needs a stand-in animator that lets it raise events by hand. It should pin down that BackToMainPage leaves the layer at None for any event but Ended, that GoOut(A) then GoOut(B) with two ends runs B once and A never, and that GoOut followed by ComeIn ignores the outward end, so the tablet is not hidden. It should also check that IsSliding is true after each of the three calls, false after the matching end, and true again when a going-out callback calls ComeIn.

@@ -1,8 +1,10 @@
 /*
  * Slides a minigame tablet between a point 2000 units above and the scene origin. ComeIn sets icon
  * visibility from achievements 34 to 38, then animates the tablet in. GoOut animates it out and
- * afterwards runs the stored callback. The input layer is None during each slide and is switched
- * when the animator reports the slide ended.
+ * afterwards runs the callback it was given. The input layer is None during each slide and is
+ * switched when the animator reports the slide ended. A slide that starts while another is still
+ * running overtakes it: from then on the older one switches no layer, hides nothing and runs no
+ * callback.
  */
 using UnityEngine;
 
@@ -20,12 +22,25 @@
 	NSpriteBase tabletSprite;
 	Transform myTransform;
 	GameObject myGameObject;
-	afterGoingOut method;
+	// Every slide takes the next number, so an event that carries an older one comes from a slide
+	// that has since been overtaken.
+	int currentSlide;
+	bool isSliding;
 	bool[] isUnLock = new bool[5];
 	
 	public bool IsActive{
 		get{			
 			return enabled;
+		}
+	}
+	
+	/// <summary>
+	/// True from the start of a slide until the animator reports its end. IsActive is also true while
+	/// the tablet rests in the scene, so it cannot tell the two apart.
+	/// </summary>
+	public bool IsSliding{
+		get{
+			return isSliding;
 		}
 	}
 	
@@ -63,28 +78,25 @@
 		// Jumping to the off-screen point first makes every entry a full slide, even if the tablet
 		// was already in place.
 		myTransform.position = outScenePos;
-		tabletSprite.animator.MovePosTo(inScenePos, new ActionSetting (0.6f, 1, false, EaseMode.CubicOut, AnimatorEndAct.Nothing, ItIsInPage));																	
+		SlideTo(inScenePos, 0.6f, ItIsInPage);
 		enabled = true;
 	}
 	
-	void ItIsInPage (object sender, AnimatorEvent ev) {
+	// Shared by ComeIn and BackToMainPage, which both end with the tablet at rest in the scene.
+	void ItIsInPage () {
 		
-		if (ev == AnimatorEvent.Ended)		
-			LayerManager.SetLayer(Layers.Credits);		
+		LayerManager.SetLayer(Layers.Credits);
 	}	
 	
 	public void GoOut (afterGoingOut method) {
 		
 		LayerManager.SetLayer(Layers.None);
 		
-		this.method = method;		
-		tabletSprite.animator.MovePosTo(outScenePos, new ActionSetting (0.5f, 1, false, EaseMode.CubicOut, AnimatorEndAct.Nothing, finish));								
+		// The callback travels with its own slide, so a later GoOut cannot replace it halfway.
+		SlideTo(outScenePos, 0.5f, () => finish(method));
 	}
 	
-	void finish (object sender, AnimatorEvent ev) {
-		
-		if (ev != AnimatorEvent.Ended)
-			return;
+	void finish (afterGoingOut method) {
 		
 		// The layer changes and the deactivation happen before the callback runs, so the callback
 		// sees the tablet already hidden.
@@ -102,16 +114,33 @@
 	}	
 	
 	/// <summary>
-	/// This handler ignores the event type, so the layer is set on whatever event the animator
-	/// reports.
+	/// Moves the tablet to target and calls atEnd once, when the animator reports that this slide has
+	/// ended. If another slide starts before that, atEnd is never called. Callers set the input layer
+	/// to None themselves.
 	/// </summary>
-	void detailsInScene(object sender, AnimatorEvent ev) {
-		LayerManager.SetLayer(Layers.Credits);
+	void SlideTo (Vector3 target, float duration, System.Action atEnd) {
+		
+		// The number goes up before the animator is told to move, so an end that it reports for the
+		// older slide while taking the new one already counts as overtaken.
+		int slide = ++currentSlide;
+		isSliding = true;
+		
+		tabletSprite.animator.MovePosTo(target, new ActionSetting (duration, 1, false, EaseMode.CubicOut, AnimatorEndAct.Nothing, (sender, ev) => SlideEvent(slide, ev, atEnd)));
+	}
+	
+	void SlideEvent (int slide, AnimatorEvent ev, System.Action atEnd) {
+		
+		if (ev != AnimatorEvent.Ended || slide != currentSlide || !isSliding)
+			return;
+		
+		// Cleared before atEnd, because atEnd may start the next slide.
+		isSliding = false;
+		atEnd();
 	}
 	
 	public void BackToMainPage () {		
 		
 		LayerManager.SetLayer(Layers.None);
-		tabletSprite.animator.MovePosTo(inScenePos, new ActionSetting (animationDuration, 1, false, EaseMode.CubicOut, AnimatorEndAct.Nothing, detailsInScene));		
+		SlideTo(inScenePos, animationDuration, ItIsInPage);
 	}	
 }
